When a multiplier row's override toggle is off, its slider is only greyed out. It still takes up room and still shows a number, which looks like the multiplier in force although the override is not applied. Drawers should be able to ask for rows where the slider is out of sight until the override is switched on, so that dense level editor forms stay compact and don't mislead. A row whose override is on but whose field is inactive should still show its greyed slider. Rows that don't ask for this must look and behave as they do today.

The row has a toggle and a slider side by side in one horizontal layout. Today the only thing about the slider that reflects the override flag is `_slider.Interactable`, which the constructor, the toggle callback and the active-changed handler each work out for themselves. Nothing touches the slider's visibility, so a row with the override off still presents `reference.value` in a greyed control. A designer scanning a form can easily take that number for the multiplier in use, when the flag says it is not being applied.

I want this as an option and not as a new default. `MapEntityMultiplierDrawer` constructs the instance with three arguments and then calls `Refresh` and `Destroy`, and some people may prefer to see the dormant value before they enable it. An optional last constructor parameter, `hideSliderWithoutOverride`, defaulting to false, lets that call compile unchanged and produce the same row, while any drawer that wants compact rows passes true.

The next question is how to hide the slider. The code here only uses `Interactable`, the value callback and `Destroy` on it, and I don't want to rely on a visibility member that `IUISlider` may not have. Layouts are `IUITransform`, and I know that type has a settable `Active`, because `Refresh` uses it on the whole row. So when the option is on, the slider gets a small horizontal layout of its own inside the row, and that layout is switched. Destroying and recreating the slider on each toggle would also work, but it would churn widgets and callbacks just to hide something. Nesting a layout in a layout is probably fine, since the row layout is already accepted as a parent for both widgets, but the result should be looked at once in the editor for alignment.

The extra layout exists only when it is asked for. Otherwise `_sliderGroup` stays null and the slider is parented to `_layoutParent` as now, so the default hierarchy does not change at all. This also means I need no separate stored flag: the presence of the group is the option.

With two properties to keep in step at three places, repeating the expressions would invite drift, so I put them in one private method, `UpdateSlider`, which takes the active state and the override state. It returns early when `_slider` is null, which preserves the present handling of a toggle callback that fires while `CreateToggle` is still running. The constructor calls it after both widgets exist, so the slider is created in a visible group and hidden afterwards if needed. The active-changed handler keeps reading the flag from the container and passes that on.

Visibility depends on the override alone, not on the container being active. Take an active container with the override off and a value of 1.5. Today the slider shows 1.5 with `Interactable` false; with the option on, `Interactable` is still false and the group's `Active` is false, so only the toggle remains. Now take an inactive container with the override on and the same 1.5. Both before and after, the slider is visible and greyed, which is right, because there the number really is the one that applies.

Hiding must not lose anything. The toggle callback still changes only the flag on the reference before storing it, so switching the override off and on again brings back the same slider with its value. `Refresh` sets `Active` on the row and not on the group, so showing a row again should leave a hidden slider hidden, assuming `Active` on a child is independent of its parent's, which is probably how it behaves. In `Destroy` the group has to go after the slider and before the row, matching the inside-out order already used there.

A test with fake factories should pin down that without the option only one layout is created and the slider's parent is the row. With the option, it should check the group's `Active` and the slider's `Interactable` for all four combinations of container state and override, after construction, after a toggle change and after an active change. It should also check that `Destroy` tears down the group exactly once.

@@ -1,9 +1,10 @@
 /*
  * Draws a MapEntityMultiplier as a horizontal row with an override toggle and a value slider, and
  * pushes every change back through the field container. The slider can be used only while the
- * container is active and the override flag is on. That rule is applied at construction, in the
- * toggle callback and in the active-changed handler. Destroy removes the event subscription, tears
- * down both widgets and then destroys their layout.
+ * container is active and the override flag is on. On request the slider is also hidden while the
+ * override flag is off. Both rules live in UpdateSlider, which runs at construction, in the toggle
+ * callback and in the active-changed handler. Destroy removes the event subscription, tears down
+ * both widgets and then destroys their layouts.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -22,7 +23,10 @@
         private IUIToggle _toggle;
         private IUISlider _slider;
 
-        public MapEntityMultiplierDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler)
+        // Layout around the slider alone. Null unless the slider should hide without an override.
+        private IUITransform _sliderGroup;
+
+        public MapEntityMultiplierDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler, bool hideSliderWithoutOverride = false)
         {
             _container = container;
 
@@ -36,22 +40,25 @@
             {
                 reference.overrideDefaultValue = value;
                 container.SetValue(reference, true);
-                // The slider is still null while CreateToggle runs, so a toggle callback fired
-                // during creation skips this step.
-                if (_slider != null)
-                    _slider.Interactable = _container.IsActive && value;
+                // The slider is still null while CreateToggle runs, so this does nothing for a
+                // toggle callback fired during creation.
+                UpdateSlider(_container.IsActive, value);
             });
 
+            // A layout of its own lets the slider be hidden while the toggle beside it stays.
+            if (hideSliderWithoutOverride)
+                _sliderGroup = menuFactory.CreateHorizontalLayout(_layoutParent, 0f);
+
             // The slider's range comes from the multiplier's own MinValue and MaxValue.
-            _slider = menuFactory.CreateSlider(_layoutParent, string.Empty, string.Empty, reference.value, reference.MinValue, reference.MaxValue, (float value) =>
+            _slider = menuFactory.CreateSlider(_sliderGroup ?? _layoutParent, string.Empty, string.Empty, reference.value, reference.MinValue, reference.MaxValue, (float value) =>
             {
                 reference.value = value;
                 container.SetValue(reference, true);
             });
 
             _toggle.Interactable = container.IsActive;
-            // Slider interactability is set here, on toggle changes and on container active changes.
-            _slider.Interactable = container.IsActive && reference.overrideDefaultValue;
+            // The slider state is set here, on toggle changes and on container active changes.
+            UpdateSlider(container.IsActive, reference.overrideDefaultValue);
 
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
@@ -66,8 +73,21 @@
                 // Reads the current value from the container, not the captured reference, to
                 // decide whether the override is on.
                 var reference = (MapEntityMultiplier)_container.GetValue();
-                _slider.Interactable = isActive && reference.overrideDefaultValue;
+                UpdateSlider(isActive, reference.overrideDefaultValue);
             }
+        }
+
+        private void UpdateSlider(bool isActive, bool isOverriding)
+        {
+            if (_slider == null)
+                return;
+
+            _slider.Interactable = isActive && isOverriding;
+
+            // Only a missing override hides the slider. In an inactive container the overriding
+            // value still applies, so it stays visible but greyed out.
+            if (_sliderGroup != null)
+                _sliderGroup.Active = isOverriding;
         }
 
         public void Refresh(bool shouldShow)
@@ -87,6 +107,12 @@
             _slider.Destroy();
             _slider = null;
 
+            if (_sliderGroup != null)
+            {
+                _sliderGroup.Destroy();
+                _sliderGroup = null;
+            }
+
             _layoutParent.Destroy();
             _layoutParent = null;
         }
